Building or refreshing a chart from code takes many small edits, and each one bumps the revision and raises OnDataChanged, so listeners redraw repeatedly and see half-filled data. Even one SetValue on an empty chart notifies four times. A caller should be able to group any edits so that listeners hear about them once, at the end, and to check whether such a group is still open. One SetValue call should never notify more than once. Replacing all values of a series, and adding a label with its value for every series, should each be possible in one step.

The data object announces each change the moment it happens. IncrementRevision has a single guard, isIncrementing, which only stops it from re-entering itself. Nothing lets a caller say that several edits belong together, so a listener on OnDataChanged runs once per small step, whether or not the chart is in a state worth drawing.

The clearest case is inside one method. The comment in SetValue describes what happens on empty data: SetValue(2, 4, v) creates three series, then five labels, then pads series 2, and the revision rises four times. Three of those rises come from creating the series and the last from SetValue's own IncrementRevision. The first three reach listeners before the labels exist and before v is stored, so they describe a chart that nobody asked for.

The same cost appears one level up. Filling a series of 100 points through SetValue gives at least 100 revisions. Appending a sample to a live chart with three series means one call for the label and three for the values, so four notifications, and the first three show a column that is only partly filled.

I want a general grouping mechanism and not only a repair of SetValue. A private variant of series creation that stays silent would fix the four rises, but it would do nothing for callers who make their own sequences of edits. If the grouping lives where every notification already passes, SetValue becomes just one user of it, and so do the two larger operations I need.

The mechanism is a counter, updateDepth, with BeginUpdate raising it and EndUpdate lowering it. While it is above zero, IncrementRevision records hasPendingChange and returns. The EndUpdate that brings the counter back to zero clears the flag and calls IncrementRevision once. A counter is needed and not a boolean, because SetValue opens its own update and must still work inside one that the caller has opened: the inner close must not notify early.

An update in which nothing changes stays silent, since the flag was never set. An EndUpdate without a matching BeginUpdate is ignored. I choose that over an exception because the class already answers unusable arguments, such as a null label list or an index outside the labels, by simply returning. The price is that an unbalanced close goes unnoticed, while the counter at least can never become negative.

Order matters in two places. In IncrementRevision the depth check comes before the isIncrementing check, so an edit inside an update is always recorded. When a handler of OnDataChanged calls SetValue, the nested update records the change, its EndUpdate calls IncrementRevision at depth zero, and the isIncrementing guard then returns. The data changes and the revision does not rise a second time, which is how that guard treats a handler's edits today. In EndUpdate the counter and the flag are both settled before the notification, so a handler that throws cannot leave the update open.

The other risk is an exception between opening and closing, which would silence the object for good. SetValue therefore closes in a finally block, and the description of BeginUpdate tells callers to do the same. Take SetValue(0, -1, v) on empty data. Today the series is created and announced, and then indexing values with -1 throws. In the new form the same exception leaves the method, and the finally block announces the created series once, so listeners are not left behind the data.

Both new fields carry NonSerialized. They describe a call in progress and not the chart, and I do not want an editor reload to bring back a depth above zero with no one left to close it. IsUpdating exposes the state for code that compares Revision on its own, because during an update the lists can already differ while the number has not moved.

SetSeriesValues replaces a whole series. It builds a fresh list, so old values beyond the new length and old metadata disappear, which is what replacing should mean. Labels grow when there are more values than labels, and EnsureValuesCount then pads the series lists. The target series is looked up before any label is created, so a negative series index throws without having grown the labels. A null list is ignored.

AddColumn adds a label with one value per series. The values run parallel to the series: extra entries create series, and a series without an entry gets an empty value. There is one trap. A series can hold more values than there are labels, and padding leaves such a series alone, so an old value would appear under the new label. Writing a fresh slot into every series at the new position avoids that, metadata included. Going through SetValue would not be enough here, because a null metadata argument keeps whatever the slot already had.

With concrete values: on empty data, SetValue(2, 4, 7f) takes the revision from 0 to 4 today and raises the event four times. With the update around it, the same call ends with the same three series, the same five labels and 7 in the same slot, but the revision goes from 0 to 1, and the only event arrives when all of that is in place. On a chart with three series and no open update, AddColumn("May", { 1, null }) gives one event, with 1 in the first series and empty slots in the other two.

The lower revision count is a visible difference, and it is the one I intend. Code that only compares Revision for inequality is unaffected. Anything that expects exactly four rises from that call would have to change, and I think that is unlikely, though it should be checked. Signatures stay as they are, and the tests create the object through ScriptableObject.CreateInstance, which needs nothing new. The comment in SetValue that states the four rises has to change too, as does the file's opening description.

Tests should pin the count and also the moment. A handler that reads GetValue(2, 4) during SetValue on empty data should run once and see the stored value. Nested updates should notify only at the outer close, an empty update and a stray EndUpdate not at all, and a failing SetValue should leave IsUpdating false. For the larger operations I would check that a shorter replacement leaves no old values or metadata behind, and that AddColumn on a series longer than the labels puts the given value, or an empty one, under the new label.

@@ -1,8 +1,9 @@
 /*
  * Stores a line chart as x labels plus series whose value lists run parallel to those labels.
  * Every change goes through IncrementRevision, which bumps a revision and raises OnDataChanged.
- * The editing methods grow lists as needed, and SetValue also creates missing series and labels. A
- * missing value is stored as NaN and read back as null.
+ * Changes made between BeginUpdate and EndUpdate share one revision and one event.
+ * The editing methods grow lists as needed, and the ones that write values also create missing
+ * series and labels. A missing value is stored as NaN and read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Raised after every revision change, including inspector edits that arrive through
-        /// OnValidate.
+        /// OnValidate. An open update holds it back until the outermost EndUpdate.
         /// </summary>
         public event Action OnDataChanged;
 
@@ -30,7 +31,23 @@
         private bool isInOnValidate;
         private bool isIncrementing;
 
+        /// <summary>
+        /// Counts the open updates. While it is above zero a change only sets hasPendingChange, and
+        /// the outermost EndUpdate turns that into one revision.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool hasPendingChange;
+
         public int Revision => revision;
+
+        /// <summary>
+        /// True while an update is open. The data may then be half edited, and Revision does not
+        /// count the changes yet.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
 
         [Header("X Axis Labels")]
         public List<string> xLabels = new List<string>();
@@ -52,6 +69,12 @@
 
         public void IncrementRevision()
         {
+            if (updateDepth > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
             if (isIncrementing)
             {
                 return;
@@ -66,6 +89,38 @@
             isIncrementing = false;
         }
 
+        /// <summary>
+        /// Holds back the revision and OnDataChanged until the matching EndUpdate. Updates can be
+        /// nested. Call EndUpdate from a finally block, because an update left open silences every
+        /// later change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open update. Closing the outermost one raises the revision once if
+        /// anything changed. Without an open update the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that throws cannot leave a stale change behind.
+            hasPendingChange = false;
+            IncrementRevision();
+        }
+
         public void SetXLabels(IList<string> labels)
         {
             if (labels == null)
@@ -88,6 +143,38 @@
             IncrementRevision();
         }
 
+        /// <summary>
+        /// Adds a label and its value in each series as one change. The values run parallel to the
+        /// series list: a series without an entry gets an empty value, and an entry without a
+        /// series creates one.
+        /// </summary>
+        public void AddColumn(string label, IList<float?> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                EnsureSeriesExists(values.Count - 1);
+                AddXLabel(label);
+
+                int xIndex = xLabels.Count - 1;
+                for (int i = 0; i < series.Count; i++)
+                {
+                    // AddXLabel only pads, so a series longer than the labels still holds an old
+                    // slot here. A fresh one keeps its value and metadata from showing up.
+                    series[i].values[xIndex] = CreateValue(i < values.Count ? values[i] : null);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void RemoveXLabel(int index)
         {
             if (index < 0 || index >= xLabels.Count)
@@ -112,29 +199,37 @@
         public void SetValue(int seriesIndex, int xIndex, float? value, string metadata = null)
         {
             // Example on empty data: SetValue(2, 4, v) adds series Serie 1 to 3, then labels Label
-            // 1 to 5, then pads only series 2 to five values. Series 0 and 1 stay empty, and the
-            // revision rises four times.
-            EnsureSeriesExists(seriesIndex);
-            EnsureXIndex(xIndex);
-
-            if (series[seriesIndex].values == null)
-            {
-                series[seriesIndex].values = new List<LineChartValue>();
-            }
-
-            while (series[seriesIndex].values.Count <= xIndex)
-            {
-                series[seriesIndex].values.Add(new LineChartValue());
-            }
-
-            series[seriesIndex].values[xIndex].SetValue(value);
-            // A null metadata keeps whatever metadata the value already had.
-            if (metadata != null)
-            {
-                series[seriesIndex].values[xIndex].metadata = metadata;
-            }
-
-            IncrementRevision();
+            // 1 to 5, then pads only series 2 to five values. Series 0 and 1 stay empty. The update
+            // gathers the changes of the created series, so the revision rises once.
+            BeginUpdate();
+            try
+            {
+                EnsureSeriesExists(seriesIndex);
+                EnsureXIndex(xIndex);
+
+                if (series[seriesIndex].values == null)
+                {
+                    series[seriesIndex].values = new List<LineChartValue>();
+                }
+
+                while (series[seriesIndex].values.Count <= xIndex)
+                {
+                    series[seriesIndex].values.Add(new LineChartValue());
+                }
+
+                series[seriesIndex].values[xIndex].SetValue(value);
+                // A null metadata keeps whatever metadata the value already had.
+                if (metadata != null)
+                {
+                    series[seriesIndex].values[xIndex].metadata = metadata;
+                }
+
+                IncrementRevision();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -174,6 +269,41 @@
             IncrementRevision();
         }
 
+        /// <summary>
+        /// Replaces all values of a series as one change and drops their metadata. Missing series
+        /// and labels are created, and short series are padded with empty values.
+        /// </summary>
+        public void SetSeriesValues(int seriesIndex, IList<float?> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                EnsureSeriesExists(seriesIndex);
+                // Looked up before the labels grow, so a negative index throws without adding any.
+                LineChartSeriesData target = series[seriesIndex];
+                EnsureXIndex(values.Count - 1);
+
+                List<LineChartValue> newValues = new List<LineChartValue>(values.Count);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    newValues.Add(CreateValue(values[i]));
+                }
+
+                target.values = newValues;
+                EnsureValuesCount();
+                IncrementRevision();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void RemoveSeries(int index)
         {
             if (index < 0 || index >= series.Count)
@@ -192,6 +322,13 @@
                 // Auto-created series are named from their 1-based position.
                 AddSeries($"Serie {series.Count + 1}");
             }
+        }
+
+        private static LineChartValue CreateValue(float? value)
+        {
+            LineChartValue newValue = new LineChartValue();
+            newValue.SetValue(value);
+            return newValue;
         }
 
         private void EnsureXIndex(int xIndex)
